The service's own idea of whether it is subscribed can drift from the state manager's. If the manager refuses a subscription, the service still unsubscribes on close. If the manager refuses to end one, the service has already forgotten its client, so later state changes fail to be relayed and closing never asks again. A state change arriving during an unsubscribe also hits a missing client.

Closing should unsubscribe exactly when a subscription may still stand. State changes should reach the client until the manager confirms the end, and later ones should be ignored quietly. Return values must stay the same.

The held callback does two jobs here. It is the channel that NotifyServerStateUpdated relays to, and it is also the marker that OnServiceClosing reads to decide whether there is a subscription to end. That double use is fine as long as the field is non-null exactly when the manager may still hold this instance. The subscribe and unsubscribe methods both break that rule, each in its own direction.

On the subscribe side, the channel is stored first and the manager is asked afterwards, and the manager's answer is returned without ever affecting the field. Take a client whose first subscription is refused: GetWcfChannel yields a channel, the manager answers false, the client gets false, yet _callback stays set. When the service closes, the null check passes and the manager is asked to remove an instance it never accepted. With the new lines the same call still returns false, but the channel is released again, so the check on closing fails and the manager is left alone.

On the unsubscribe side, the field is cleared before the manager is asked. Suppose the manager answers false, or throws. The client sees that result, but the service now holds no channel while the manager may still hold the service. Each later notification then dereferences a null _callback inside the delegate given to RunMethod, and closing skips its unsubscribe because the marker is gone. The manager probably keeps a reference to a finished service from then on. Under the new lines, a false answer leaves _callback in place, notifications keep flowing, and closing tries once more.

Even a successful unsubscribe has a gap today. A state change raised after _callback becomes null but before the manager has removed the instance runs into the same null dereference. If a state "Survey" arrives in that window, the relay fails at present. Once the channel is released only after a true answer, "Survey" reaches the client, which is reasonable because the subscription has not ended yet. Anything arriving after that finds no channel and is dropped without going through the failure path.

I consider a separate subscribed flag, but it would have to change at the same moments as the channel and would only be a second thing to keep in step. Making the existing field truthful is simpler, and the condition in OnServiceClosing can then stay as it stands. I also consider a lock around the subscribe and unsubscribe calls. Holding one while calling into the manager invites a deadlock if the manager notifies under a lock of its own, which would have to be checked. I prefer to take no lock at all.

The order within subscribing matters. It is tempting to store the channel only after the manager says yes, but the manager may notify as soon as it accepts the instance, and that first state would be lost. So the channel goes in first and comes out again on refusal. A repeated subscription needs care too: the manager might well answer false simply because this instance is already registered. Releasing the channel then would cut off a working subscription, so only a call that found no channel at the start may release it.

If the manager throws while subscribing, the channel stays held and closing still asks for an unsubscribe, just as it does now. That is the cautious choice, because nobody knows how far the registration got. A client that unsubscribes without ever having subscribed is still passed to the manager and receives its answer. The one extra call is on closing after a refused unsubscribe, and I expect the manager to take that calmly, since it already has to answer such requests with a bool.

The relay needs one more precaution. Notifications probably arrive on a different thread from the client's own calls, so checking the field and then reading it again inside the delegate would reopen the gap. NotifyServerStateUpdated therefore copies the channel into a local once, checks that, and lets the delegate use the local. Marking the field volatile makes a release on one thread visible to the next notification on another. The failure text handed to RunMethod stays as it is, for real delivery failures.

Tests with a fake manager should pin down the transitions: a refused first subscription followed by closing makes no unsubscribe call, while a refused repeat after an accepted one leaves notifications working and closing still unsubscribes. A refused unsubscribe should keep delivering and be retried on closing; a confirmed one should not be retried. A fake that notifies from inside its own unsubscribe call should see the state reach the client, and one that notifies afterwards should cause neither a delivery nor a failure. The comments describing when the channel is held and released also have to say what is now true.

@@ -2,8 +2,9 @@
  * Exposes the server state manager as a WCF service. Activate, save and query calls pass straight
  * through, and each service instance can subscribe itself for state changes. The manager calls
  * NotifyServerStateUpdated on this instance, which relays the call to the client's callback
- * channel captured at subscription. Closing the service unsubscribes it if a callback is held and
- * drops both references.
+ * channel captured at subscription. The callback is held for as long as the manager may still notify
+ * this instance: it is released when the manager refuses a first subscription or confirms the end of
+ * one. Closing the service unsubscribes it if a callback is held and drops both references.
  */
 using System.ServiceModel;
 using Lornevia.WcfUtilities.Intranet;
@@ -26,6 +27,8 @@
         {
             LogMessage("StateManagerService.OnServiceClosing");
 
+            // A held callback means the manager may still know this instance, also after it refused an
+            // earlier request to unsubscribe.
             if (_callback != null)
                 _serverStateManager.UnsubscribeServerStateChanges(this);
 
@@ -50,32 +53,63 @@
 
         /// <summary>
         /// The callback channel is fetched once and reused on repeated subscriptions. If no channel
-        /// is available, the manager is not asked and false is returned.
+        /// is available, the manager is not asked and false is returned. If the manager refuses a
+        /// first subscription, the channel is released again; a refused repetition leaves the
+        /// subscription already held untouched.
         /// </summary>
         public bool SubscribeServerStateChanges()
         {
-            if (_callback == null)
+            bool isFirstSubscription = (_callback == null);
+
+            // The channel must be in place before the manager is asked, since it may notify at once.
+            if (isFirstSubscription)
                 _callback = GetWcfChannel<IServerStateManagerServiceCallback>();
 
-            return (_callback != null && _serverStateManager.SubscribeServerStateChanges(this));
+            if (_callback == null)
+                return false;
+
+            bool subscribed = _serverStateManager.SubscribeServerStateChanges(this);
+
+            if (!subscribed && isFirstSubscription)
+                _callback = null;
+
+            return subscribed;
         }
 
         /// <summary>
-        /// Clears the callback before unsubscribing, so OnServiceClosing won't unsubscribe a second
-        /// time.
+        /// Releases the callback only once the manager has confirmed, so OnServiceClosing won't
+        /// unsubscribe a second time. If the manager refuses, the callback is kept: the client still
+        /// gets state changes and OnServiceClosing tries again.
         /// </summary>
         public bool UnsubscribeServerStateChanges()
         {
-            _callback = null;
-            return _serverStateManager.UnsubscribeServerStateChanges(this);
+            bool unsubscribed = _serverStateManager.UnsubscribeServerStateChanges(this);
+
+            if (unsubscribed)
+                _callback = null;
+
+            return unsubscribed;
         }
 
+        /// <summary>
+        /// Relays the state to the client. A notification that arrives after the subscription has
+        /// ended is ignored.
+        /// </summary>
         public void NotifyServerStateUpdated(string serverState)
         {
-            RunMethod(() => { _callback.NotifyServerStateUpdated(serverState); }, "NotifyServerStateUpdated failed: ");
+            // Read once: the callback may be released while the notification is under way.
+            IServerStateManagerServiceCallback callback = _callback;
+
+            if (callback == null)
+                return;
+
+            RunMethod(() => { callback.NotifyServerStateUpdated(serverState); }, "NotifyServerStateUpdated failed: ");
         }
 
         private IServerStateManager _serverStateManager;
-        private IServerStateManagerServiceCallback _callback;
+
+        // Not null exactly while the manager may still notify this instance. Volatile because the
+        // manager may notify on another thread than the one serving the client's calls.
+        private volatile IServerStateManagerServiceCallback _callback;
     }
 }
